A news rotator placed next to an open article can list that same article among its rotating items, which repeats what the reader is already viewing and takes up one of the NumToRotate slots. Callers need a way to name one article to leave out, with today's results unchanged when none is named.

GetNewsItemsByRotatorSettings already narrows the query with caller-supplied ids: author, group, category and tag. Each of these is ignored when it is 0, using conditions like "@TagID = 0 OR ...". There is no way to drop one specific article. A caller showing the rotator beside an article it has just opened gets that article back whenever it matches the module's settings and ranks within the first NumToRotate. The method then stores the rows as the module's News content and reads them back, so the repeat also ends up in the saved content.

I want to add one more trailing parameter, excludeArticleId, with a default of 0. It follows the same "0 means off" rule as the other ids, and the existing callers keep compiling and behaving exactly as now. The export code, for example, passes authorId, groupId, 0 and 0. The filter has to sit inside the SQL WHERE, before LIMIT @Count. The alternative is to remove the article from the returned list afterwards, but that list is read back from stored content that already includes the article. Filtering late would also leave one slot short. Take NumToRotate 5 and an excluded article 42 that would rank second. Today the query returns 5 rows, including 42. With the new condition "@ExcludeArticleID = 0 OR a.ArticleID <> @ExcludeArticleID" it returns the next 5 articles without 42. With excludeArticleId 0 the condition is always true and the result is what it is today.

The value travels as the named parameter "@ExcludeArticleID", so nothing from the caller is spliced into the SQL text. I put the new name/value pair before the existing pairs. The data layer probably binds parameters by name, so their position in the argument list should not matter, but that still has to be checked. The existing comment already says a filter id of 0 turns that filter off, and that stays true. The method's summary lists the filters it applies, so I extend it and add a param line.

A test should pin down three cases. Excluding an article that would otherwise be returned keeps the count at NumToRotate and leaves that article out. Passing 0 returns the same items as calling without the argument. Excluding an id that matches nothing changes nothing.

@@ -64,10 +64,13 @@
         /// The articles of the module's portals that match its news settings (categories,
         /// authors and groups unless all are shown, featured, with images, and the given author,
         /// group, category and tag when not 0), at most NumToRotate of them in the settings'
-        /// order. They replace the module's news content, each article opening in the news
-        /// instance linked to its category.
+        /// order. When excludeArticleId is not 0, that article is left out before the limit is
+        /// applied, so a rotator beside an open article lists only other articles and still fills
+        /// NumToRotate when enough match. They replace the module's news content, each article
+        /// opening in the news instance linked to its category.
         /// </summary>
-        public List<RotatorItem> GetNewsItemsByRotatorSettings(RotatorModuleController.LanraVexRotatorModule module, LanraVexRotatorNewsSettings settings, int authorId, int groupId, int categoryId, int tagId)
+        /// <param name="excludeArticleId">An article to leave out, or 0 to leave none out.</param>
+        public List<RotatorItem> GetNewsItemsByRotatorSettings(RotatorModuleController.LanraVexRotatorModule module, LanraVexRotatorNewsSettings settings, int authorId, int groupId, int categoryId, int tagId, int excludeArticleId = 0)
         {
             // Starts from the module's saved sharing list and appends its own portal. A duplicate
             // does no harm, because the query only tests membership.
@@ -95,7 +98,9 @@
                 "AND (@AuthorID = 0 OR a.AuthorID = @AuthorID) AND (@GroupID = 0 OR a.AuthorID IN (SELECT UserID FROM News_GroupAuthors WHERE GroupID = @GroupID)) " +
                 "AND (@CategoryID = 0 OR EXISTS (SELECT 1 FROM News_ArticleCategories WHERE ArticleID = a.ArticleID AND CategoryID = @CategoryID)) " +
                 "AND (@TagID = 0 OR EXISTS (SELECT 1 FROM News_ArticleTags WHERE ArticleID = a.ArticleID AND TagID = @TagID)) " +
+                "AND (@ExcludeArticleID = 0 OR a.ArticleID <> @ExcludeArticleID) " +
                 "ORDER BY " + string.Join(", ", order.Where(term => term != null)) + " LIMIT @Count",
+                "@ExcludeArticleID", excludeArticleId,
                 "@ModuleID", module.ModuleID, "@DescriptionSource", settings.DescriptionSource, "@PortalIDs", string.Join(",", portalIds),
                 "@AllCategories", settings.CategoriesToDisplay ? 1 : 0, "@AllAuthors", settings.ShowAllAuthors ? 1 : 0,
                 "@Featured", settings.FeaturedArticles ? 1 : 0, "@OnlyWithImages", settings.OnlyWithImages ? 1 : 0,
